The fame pulse in SkyStateManager is hard to follow and has a flaw. The grow and shrink halves of Update are near copies, the numbers 23, 35, 0.4 and 120/1.2 are repeated throughout, and two flags track state that isStart already covers. When the animation ends, only the label is snapped back to scale 23. The internal running scale and direction are not reset, so the next pulse can jump straight to a large size. The animation should be expressed once and clearly, keep its size, speed and duration, and always start each pulse from the rest scale.

Today Update drives the pulse through three pieces of state besides isStart and startTime. tempScale is a Vector3 that is incremented or decremented every frame. isMax records whether the label is currently growing or shrinking. isPassTime is cleared on every running frame and set again when the animation ends. The grow branch and the shrink branch are the same five lines except for the sign of the step and the bound they test. The step 120 * Time.deltaTime / 1.2f is written four times, and the scale 23 appears in the field initialiser, the shrink test and the reset.

The real defect is in the end-of-animation block. Once startTime passes 0.4f, it writes new Vector3(23,23,23) to the label's localScale, clears isStart and zeroes startTime. It never touches tempScale or isMax. The comment above it says the reset means "a partial pulse leaves no trace", but the trace stays in tempScale and isMax, which carry over to the next pulse. The label looks correct while idle, yet the next fame change continues from wherever the previous pulse stopped.

Here is a concrete case with a steady deltaTime of 0.05. The step is 100 * 0.05 = 5 per frame. The old code gives roughly 28, 33 and then 38, which overshoots 35 and flips isMax. It then shrinks to 33, 28 and 23, where the <= 23 test flips isMax back, and grows to 28 and 33. On the frame where startTime goes past 0.4 it grows once more to 38, sets isMax, and only then snaps the label to 23. The next pulse starts shrinking from a tempScale of 38, so its first frame shows the label at 33. That is a jump from 23 to 33 with no growth in between. The example also shows the overshoot: the grow test only stops after the scale has passed 35.

I want the scale to be a pure function of elapsed time. Growth and shrinkage run at the same speed, 120/1.2 = 100 units per second, between 23 and 35, so the scale is a triangle wave over startTime. Unity already provides this as Mathf.PingPong(t, length), which runs from 0 up to length and back. The scale becomes MinFameScale + Mathf.PingPong(startTime * FameScaleSpeed, MaxFameScale - MinFameScale). This removes tempScale and isMax entirely. Because startTime is already zeroed when the animation ends, every pulse starts at 23, and the reset comment becomes true. UnityEngine is already imported, so no new import is needed.

I considered keeping the stateful approach and merging the branches with a direction sign of +1 or -1, then resetting tempScale and isMax in the end block. That removes the duplicated branch but keeps two fields whose only purpose is to rebuild a value that startTime already determines. They would still need resetting in exactly the right place, which is the mistake the current code makes. The time-based form has nothing to forget, and it keeps the scale within 23 to 35 instead of overshooting by up to one frame's step.

With the same 0.05 frames, the new lines give 28 and 33, then PingPong(15, 12) = 9, so 32. Then PingPong(20, 12) = 4 for 27, and PingPong(25, 12) = 1 for 24, continuing from there. Accumulated floating point may shift these slightly, but they stay in range. The first frame of any pulse is 23 + 100 * deltaTime, exactly as in the old code on a fresh start. The peak is now 35 instead of a frame-dependent overshoot. After 0.4 seconds the label snaps to (23,23,23) as before.

The four magic numbers become private constants: MinFameScale, MaxFameScale, FameScaleSpeed defined as 120 / 1.2f, and FameAnimTime. All of them are compile-time constants in C#. I keep the expression 120 / 1.2f so the speed still reads the same way as before. The comment that explained the speed moves next to the constant and still shows that one sweep from 23 to 35 takes 0.12 seconds.

isPassTime is also redundant. It starts true. A running frame that has not passed 0.4 sets it false, and the end block sets it back to true. So whenever isStart is false, isPassTime is true. Whenever isPassTime is false, isStart is already true. In UpdateCurrentFame the guard if(isPassTime) isStart = true therefore has no effect: either isStart becomes true, or it already was. Writing isStart = true directly gives identical behaviour. A fame change during a running pulse still updates the text and fameLabelText without restarting, because startTime is not touched. I keep a short comment saying so, replacing the doc comment that explained isPassTime.

I also reorder the running branch so the elapsed-time check comes first. Only one scale is written per frame: the pulse scale, or the reset scale on the final frame. Before, the final frame wrote a pulse scale and then overwrote it with the reset, so the visible result is the same. Both writes go through a small private helper, SetFameLabelScale(scale, depth). The helper removes the repeated m_SkyStateBoard.m_fameLabel.gameObject.transform.localScale chain. Its depth argument preserves a quirk of the old code: z is 1 during the pulse and 23 after the reset.

Nothing outside the class changes. Show and UpdateCurrentFame keep their signatures. SkyStateBoard still assigns m_SkyStateBoard, registers the manager in GameUI's m_GameList and calls UpdateCurrentFame. SkyActivityCoverManager still calls UpdateCurrentFame. MainManager still calls Show(true) and Show(false). The removed fields are private, and Update still does nothing unless isStart is set, as it does today. The header comment describing the 23 to 35 range, the 0.4 second stop and the snap back to 23 remains accurate.

One edge case is a single huge deltaTime, for example after a hitch. In the old code it could push tempScale far beyond 35 before the 0.4 check ended the animation, and that value would leak into the next pulse. In the new code the first check ends the animation immediately and shows the rest scale, with nothing carried over. A deltaTime of zero leaves startTime unchanged and shows the same scale again. That is harmless.

A test should start a pulse, run Update with fixed deltaTime values past 0.4 seconds, and assert the label ends at (23,23,23). It should then trigger a second fame change and assert that the first frame's x scale equals 23 plus 100 times deltaTime. It should also check that no frame's x scale is below 23 or above 35, and that a fame change mid-pulse does not reset the elapsed time.

@@ -12,16 +12,16 @@
 {
 	private static SkyStateManager m_Manager;//天空排名管理类
 	public SkyStateBoard m_SkyStateBoard;
-	private bool isMax;
 	private bool isStart;
 	private float startTime;
 	private string fameLabelText = "0";
-	/// <summary>
-	/// Cleared while an animation runs, so a fame change during it updates the text without
-	/// restarting the animation.
-	/// </summary>
-	private bool isPassTime = true;
-	private Vector3 tempScale = new Vector3(23,23,23);
+	// Rest scale of the fame label, and the largest scale it reaches while pulsing.
+	private const float MinFameScale = 23;
+	private const float MaxFameScale = 35;
+	// Scale units per second: 120/1.2 = 100, so one sweep between 23 and 35 takes about 0.12 seconds.
+	private const float FameScaleSpeed = 120 / 1.2f;
+	// Seconds after which the animation stops.
+	private const float FameAnimTime = 0.4f;
 	
 	public static SkyStateManager Get() 
 	{
@@ -59,43 +59,30 @@
 
 	public override void Update()
 	{
-		// Scale changes by 120/1.2 = 100 units per second, so growing from 23 to 35 takes about
-		// 0.12 seconds before the label shrinks back.
 		if(isStart)
 		{
 			startTime += Time.deltaTime;
-			if(!isMax)
+			// After 0.4 seconds the animation ends whatever its phase, and the scale is reset so a
+			// partial pulse leaves no trace.
+			if(startTime > FameAnimTime)
 			{
-				tempScale.x += (120 * Time.deltaTime / 1.2f);
-				tempScale.y += (120 * Time.deltaTime / 1.2f);
-				tempScale.z = 1;
-				m_SkyStateBoard.m_fameLabel.gameObject.transform.localScale = tempScale;
-				if(tempScale.x >= 35)
-				{isMax = true;}
+				isStart = false;
+				startTime = 0;
+				SetFameLabelScale(MinFameScale, MinFameScale);
 			}
 			else
 			{
-				tempScale.x -= (120 * Time.deltaTime / 1.2f);
-				tempScale.y -= (120 * Time.deltaTime / 1.2f);
-				tempScale.z = 1;
-				m_SkyStateBoard.m_fameLabel.gameObject.transform.localScale = tempScale;
-				if(tempScale.x <= 23)
-				{isMax = false;}
-			}
-			// After 0.4 seconds the animation ends whatever its phase, and the scale is reset so a
-			// partial pulse leaves no trace.
-			if(startTime > 0.4f)
-			{
-				isStart = false;
-				m_SkyStateBoard.m_fameLabel.gameObject.transform.localScale = new Vector3(23,23,23);
-				isPassTime = true;
-				startTime = 0;
-			}
-			else
-			{
-				isPassTime = false;
+				// The scale bounces between the rest and the largest scale at a fixed speed, so it
+				// depends only on the elapsed time and every pulse starts from the rest scale.
+				float scale = MinFameScale + Mathf.PingPong(startTime * FameScaleSpeed, MaxFameScale - MinFameScale);
+				SetFameLabelScale(scale, 1);
 			}
 		}
+	}
+
+	private void SetFameLabelScale(float scale, float depth)
+	{
+		m_SkyStateBoard.m_fameLabel.gameObject.transform.localScale = new Vector3(scale, scale, depth);
 	}
 
 	/// <summary>
@@ -111,10 +98,9 @@
 			if(!m_SkyStateBoard.m_fameLabel.text.Equals(fameLabelText))
 			{
 				fameLabelText = m_SkyStateBoard.m_fameLabel.text;
-				if(isPassTime)
-				{
-					isStart = true;
-				}
+				// During a running animation this leaves startTime alone, so the text updates
+				// without restarting the animation.
+				isStart = true;
 			}
 		}
 	}
